Stack rows start their slide-in at a distance taken from the raw pixel height of the screen, although their position is set in canvas units. On any canvas scaled to the device, the row therefore starts too far away or too close, and the slide looks different from one resolution to the next. Rows should always start half the visible canvas height below their anchor. Unscaled canvases should keep the start position they have now.

The constructor stores the row's scene position in identityPos, then puts the row at the same x with y set to -Screen.height / 2f, and keeps that point in animStartPos. Screen.height is in device pixels, while anchoredPosition is measured in the units of the canvas the row sits in. The two agree only when the canvas has a scale factor of 1. With a canvas scaler that fits a reference resolution to the device, which this UI probably uses, they drift apart.

Take a screen 1920 px tall with a canvas scale factor of 2. The canvas is 960 units tall, so half of it is 480, but the present line gives y = -960, a full canvas height below the anchor. On a screen 480 px tall with a factor of 0.5, the canvas is again 960 units tall, yet the present line gives -240, so the row starts only a quarter of the height away. With the new calculation both cases give -480. At a factor of 1 on the 1920 px screen, the old and new values are both -960.

The calling state lerps from animStartPos to identityPos and also puts the row back at animStartPos, so correcting the stored value is enough to correct both movements. I keep animStartPos a plain public field of the same type, set once in the constructor, so those reads need no change. Working it out afresh on each read would also follow a later change of screen size, but that is a separate behaviour and would turn the field into something else.

For the height I read the rect of the outermost canvas above the row. Dividing Screen.height by the canvas scale factor would be shorter, but it assumes the canvas covers the whole screen at that factor, which fails for a canvas in world space. The canvas rect is already in the right units in every render mode. It has to be the outermost canvas, because a nested one may cover just a panel and would make the slide too short. I walk up the parents by hand instead of using GetComponentInParent, since that call can skip inactive objects and a row may well be built while its screen is still hidden.

Two cases have no usable canvas height: a row with no canvas above it, and a canvas whose rect is still zero because it has not been laid out. Both fall back to half of Screen.height, which is today's result. If the rect has a height but the scaler has not yet run, the value could still be off, so it remains to be checked that the items are built after the canvas is active. I also assume that the parents between canvas and row are not scaled themselves; a scaled parent would need a further conversion, and one at zero scale would break it.

A test should build a row under a canvas whose rect is 960 units tall and expect animStartPos.y to be -480 with x equal to identityPos.x, and the row's anchoredPosition to match. A second should place the row inside a smaller nested canvas and expect the same -480. A third should use a row with no canvas and expect minus half of Screen.height. The comments on the field and above the assignment speak of the tween start and of pixels, so they have to describe canvas units now.

@@ -10,7 +10,7 @@
 	public GameObject btnLock;						/* 'r_Lock' - lock icon of the element */
 
 	public Vector3 identityPos;						/* position at mid-screen (user selection) */
-	public Vector3 animStartPos;					/* starting position for tween */
+	public Vector3 animStartPos;					/* starting position for tween, in canvas units like identityPos */
 
 	/**
 	 * initializes all values that are direct children of GameStateSetup
@@ -25,9 +25,9 @@
 		// tween returns to.
 		this.movingContainer = movingContainer;
 		this.identityPos = movingContainer.anchoredPosition;
-		// The start position keeps x and sits half a screen height below the anchor. For example,
-		// a screen 1920 px tall gives y = -960.
-		this.movingContainer.anchoredPosition = this.animStartPos = new Vector2( identityPos.x, -Screen.height / 2f);
+		// The start position keeps x and sits half the visible canvas height below the anchor. For
+		// example, a screen 1920 px tall with a canvas scale factor of 2 gives y = -480.
+		this.movingContainer.anchoredPosition = this.animStartPos = new Vector2( identityPos.x, -GetHalfVisibleHeight(movingContainer));
 		canvasGroup = movingContainer.gameObject.GetComponent< CanvasGroup >();
 		
 		if (canvasGroup != null ) {
@@ -50,4 +50,29 @@
 		if ( toggleContainer != null )
 			toggleContainer.localScale = new Vector3(0f,0f,0f);
 	}
+
+	/**
+	 * returns half the visible height in canvas units, the units anchoredPosition is measured in
+	 * 
+	 * @param Transform element - any element below the canvas
+	 */
+	private static float GetHalfVisibleHeight(Transform element){
+		// Only the outermost canvas spans the whole view, a nested one may cover just a panel.
+		// Walking up by hand also finds a canvas on an inactive object.
+		Canvas rootCanvas = null;
+		for( Transform current = element; current != null; current = current.parent ) {
+			Canvas canvas = current.GetComponent< Canvas >();
+			if( canvas != null )
+				rootCanvas = canvas;
+		}
+
+		if( rootCanvas != null ) {
+			float height = ((RectTransform)rootCanvas.transform).rect.height;
+			if( height > 0f )
+				return height / 2f;
+		}
+
+		// Without a canvas, or before its first layout, the pixel height is the best guess.
+		return Screen.height / 2f;
+	}
 }
